The complementary figures for a date range stop short of what the figures already gathered could give. The method counts delivered tickets and served covers, totals pre-tax revenue over non-cancelled tickets, and counts tables. Yet it only returns an average per table. The revenue total is thrown away, as is the table count.

The report also needs the total itself, the table count, average revenue per ticket, average revenue per cover, and average covers per ticket.

Today a database with no tables makes the whole call fail with a division by zero. Any average whose divisor is zero should come back as zero, as margin rates already do for a till with no revenue.

DetailCaComplement.Get opens one connection and runs four scalar queries on a single command. The first counts tickets in ticket_entete that are not cancelled and whose date_ticket lies between @debut and @fin. The second sums nb_couverts over the same tickets, with COALESCE turning an empty sum into 0. The third sums total_ht over them into a local decimal named ca. The fourth counts every row of dbo.tables into a local int. The method then sets CaMoyenParTable to ca divided by that count and returns the object.

Two of the four results never leave the method: the revenue total and the table count. A report built on this class can show tickets, covers and revenue per table. It cannot show the revenue those figures rest on, nor the measures a restaurant report usually wants beside them: the average basket per ticket, revenue per cover and covers per ticket.

Every input those measures need is already fetched. No further query is required, only keeping what is read and dividing it.

The division is the second weakness. ca / nbreTables is decimal division, and decimal division by zero throws DivideByZeroException. With an empty dbo.tables the whole Get call fails. The ticket and cover counts are lost with it, though they were computed fine.

The other class in the file already answers this question. GetReader gives a till whose CA is zero a margin rate of zero, and its comment says why: decimal division does not produce infinity. The complement should follow that convention, and the new averages need it even more. A date range with no tickets is ordinary, for example a day the restaurant was closed. Then NbreTicketsDelivres and NbreCouvertsServis are both 0, and dividing by either must not throw.

I want one small private static helper, Moyenne, that takes a decimal total and an int count. It returns the quotient, or 0M when the count is 0. All four averages go through it, so the zero rule is written once.

The alternative the code suggests is to repeat the `!= 0 ? … : 0M` ternary inline, as GetReader does twice. With four divisions in a row that hides the intent. A single named helper also makes it obvious that the per-table average now follows the same rule.

For covers per ticket I pass NbreCouvertsServis, an int, as the total. It widens implicitly to decimal, so the result stays decimal rather than being truncated by integer division. 100 covers over 40 tickets must give 2.5, not 2.

The revenue local becomes a public property, CaTotalHT, and the table count becomes NbreTables. The third query assigns straight into mine.CaTotalHT through the same Convert.ToDecimal call, so the comment about accepting whatever numeric type comes back stays true. The fourth query assigns straight into mine.NbreTables with the same (int) cast.

The three new averages are CaMoyenParTicket, CaMoyenParCouvert and CouvertsMoyensParTicket, all decimal. The existing properties NbreTicketsDelivres, NbreCouvertsServis and CaMoyenParTable keep their names and types. CaMoyenParTable keeps its meaning as revenue over all rows of dbo.tables, whether or not a table had tickets in the range. The existing comment on the fourth query already says this, and the property's new doc repeats it so a reader of the class sees it too.

I considered redefining the per-table average over tables that actually served in the range. That would need a join on a column of ticket_entete this file never uses, and it would silently change a figure callers already display. I leave it alone.

I also considered folding the three ticket_entete queries into one SELECT read through a SqlDataReader. That saves round trips but has nothing to do with the missing figures, and it would disturb the carefully commented casts. So the queries stay as they are.

As examples, take 1200 of pre-tax revenue, 40 delivered tickets, 100 covers and 8 tables. Today the call returns 40 tickets, 100 covers and CaMoyenParTable 150, and nothing else. After the change it returns the same three plus CaTotalHT 1200, NbreTables 8, CaMoyenParTicket 30, CaMoyenParCouvert 12 and CouvertsMoyensParTicket 2.5.

Now take a range with no tickets and a table list of 8. Today the result is 0 tickets, 0 covers and a per-table average of 0, since 0 divided by 8 is fine. After the change the three new averages are also 0, where a naive division would have thrown. With dbo.tables empty, today's call throws DivideByZeroException. Afterwards it returns CaMoyenParTable 0 alongside the other figures. That is the one difference an existing caller can observe, and the task asks for it.

Precision stays as it is. CaMoyenParTable is returned unrounded today, so the new averages are too. Rounding for display stays with the caller, as it does for the margin rates. I document each new property in the file's style, noting which rows it is built from and that it is zero when its divisor is zero. I also widen the header comment at the top of the file, which describes the complement as averaging revenue over all tables only and would otherwise be incomplete.

A test should pin down the worked example above: the five new values and the unchanged three. It should also cover a range with no tickets, where every average is 0 and no exception is raised, and an empty table list, where CaMoyenParTable is 0 instead of an exception. Covers per ticket should be checked with counts that do not divide evenly, so that integer truncation would show. Since the class only talks to the database, these are probably integration tests against seeded ticket_entete and tables rows. Moyenne itself is private and is exercised through Get.

@@ -3,8 +3,9 @@
  * get_detail_ca stored procedure twice on one connection, first without and then with offered
  * items, and labels each row by the run it came from. GetReader derives margins and margin rates
  * from the amounts the procedure returns. DetailCaComplement.Get runs four scalar queries on
- * ticket_entete and tables to count delivered tickets and served covers, and to average pre-tax
- * revenue over all tables.
+ * ticket_entete and tables to count delivered tickets, served covers and tables, and to total
+ * pre-tax revenue; from these it derives the average revenue per table, per ticket and per cover,
+ * and the average number of covers per ticket, each left at zero when its divisor is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,55 @@
         }
     }
 
+    /// <summary>
+    /// Complementary figures for the same date range as DetailCA: counts taken from tickets that
+    /// are not cancelled, their total pre-tax revenue, and the averages derived from them.
+    /// </summary>
     public class DetailCaComplement
     {
+        /// <summary>
+        /// Number of tickets that are not cancelled and are dated within the range.
+        /// </summary>
         public int NbreTicketsDelivres { get; set; }
+        /// <summary>
+        /// Sum of nb_couverts over the same tickets, 0 when there are none.
+        /// </summary>
         public int NbreCouvertsServis { get; set; }
+        /// <summary>
+        /// Number of rows in dbo.tables, whether or not a table had tickets in the range.
+        /// </summary>
+        public int NbreTables { get; set; }
+        /// <summary>
+        /// Sum of total_ht over the same tickets, 0 when there are none; the base of every
+        /// revenue average below.
+        /// </summary>
+        public decimal CaTotalHT { get; set; }
+        /// <summary>
+        /// CaTotalHT over NbreTables, or 0 when there is no table.
+        /// </summary>
         public decimal CaMoyenParTable { get; set; }
+        /// <summary>
+        /// Average basket: CaTotalHT over NbreTicketsDelivres, or 0 when no ticket was delivered.
+        /// </summary>
+        public decimal CaMoyenParTicket { get; set; }
+        /// <summary>
+        /// CaTotalHT over NbreCouvertsServis, or 0 when no cover was served.
+        /// </summary>
+        public decimal CaMoyenParCouvert { get; set; }
+        /// <summary>
+        /// NbreCouvertsServis over NbreTicketsDelivres, or 0 when no ticket was delivered.
+        /// </summary>
+        public decimal CouvertsMoyensParTicket { get; set; }
+
+        /// <summary>
+        /// Divides a total by a count and gives 0 when the count is 0, in the same way GetReader
+        /// gives a zero margin rate to a till with no revenue, since decimal division by zero
+        /// throws. The division is done in decimal, so 100 over 40 gives 2.5.
+        /// </summary>
+        private static decimal Moyenne(decimal total, int nombre)
+        {
+            return nombre != 0 ? total / nombre : 0M;
+        }
 
         public static DetailCaComplement Get(DateTime debut, DateTime fin)
         {
@@ -158,15 +203,22 @@
                                         WHERE (annulation_ticket = 0) AND (date_ticket BETWEEN @debut AND @fin)";
                     // Convert.ToDecimal accepts whatever numeric type the total comes back as,
                     // where a direct cast would need an exact decimal.
-                    decimal ca = Convert.ToDecimal(comm.ExecuteScalar());
+                    mine.CaTotalHT = Convert.ToDecimal(comm.ExecuteScalar());
                     // Counts every row of dbo.tables, whether or not a table had tickets in the
                     // range; the parameters still attached to the command are not used by this
                     // query.
                     comm.CommandText = @"SELECT        COUNT(*) AS nb_tables
                                         FROM dbo.tables";
-                    int nbreTables = (int)comm.ExecuteScalar();
-                    // Average over all tables: 1200 of revenue across 8 tables gives 150.
-                    mine.CaMoyenParTable = ca / nbreTables;
+                    mine.NbreTables = (int)comm.ExecuteScalar();
+                    // Average over all tables: 1200 of revenue across 8 tables gives 150. With no
+                    // table at all the average is 0 rather than a division by zero.
+                    mine.CaMoyenParTable = Moyenne(mine.CaTotalHT, mine.NbreTables);
+                    // Average basket: 1200 of revenue over 40 tickets gives 30.
+                    mine.CaMoyenParTicket = Moyenne(mine.CaTotalHT, mine.NbreTicketsDelivres);
+                    // 1200 of revenue over 100 covers gives 12.
+                    mine.CaMoyenParCouvert = Moyenne(mine.CaTotalHT, mine.NbreCouvertsServis);
+                    // 100 covers over 40 tickets gives 2.5.
+                    mine.CouvertsMoyensParTicket = Moyenne(mine.NbreCouvertsServis, mine.NbreTicketsDelivres);
                     return mine;
                 }
                 finally
